The animation attached properties misbehave when a property is set more than once on the same element. Each call to a setter adds another Loaded handler, and the old ones keep the value they were given. A begin animation set twice plays both animations at once. A close animation set twice puts the element in the close list twice, so AnimateClose animates it twice. Setting a begin animation to null throws instead of clearing it.

Setting a property again should replace its animation. Setting begin or idle to null should stop that animation. An element hidden by a replaced begin animation must not stay invisible.

Each setter in Animations stores the value with SetValue and then attaches a new lambda to element.Loaded, and for close animations also to element.Unloaded. Every lambda captures the animationDefinition passed to that particular call. Nothing ever removes a handler. Calling a setter a second time on the same element therefore leaves two handlers, and each one acts on its own copy of the value. That is the root of every problem in the task.

Take a concrete case. SetBeginAnimation(e, a) followed by SetBeginAnimation(e, b), with no idle animation, leaves two handlers on Loaded. When e loads, the first handler awaits e.AnimateAsync(a) and the second awaits e.AnimateAsync(b), so both animations start on the same element together. The property itself holds only b, so what plays does not match what GetBeginAnimation reports. The idle setter has the same flaw. Two calls mean two handlers, each running the begin animation and then starting its own Forever loop.

The close side duplicates differently. SetCloseAnimation(e, x) called twice hooks two Loaded lambdas, and each runs CloseElements.Add(element). After e loads, the list holds it twice. AnimateClose snapshots that list, finds x for both entries and starts two AnimateAsync calls on the same element. Unloaded happens to balance this, because two Remove calls drop both entries. The doubled animation on close is still real.

Clearing fails too. SetBeginAnimation(e, null) dereferences animationDefinition.OpacityFromZero and throws a NullReferenceException. SetIdleAnimation(e, null) does not throw. It hooks a handler that later sets Forever on null and fails inside an async void handler, and an exception there probably takes the app down. Neither property can be cleared today, and a handler from an earlier call would keep playing the old value in any case.

The fix I want is one handler per element per property, reading the current property value when Loaded fires. Static methods suit this. A lambda is a new delegate each time and cannot be removed later, but a static method group compares equal to itself. So element.Loaded -= OnBeginLoaded followed by element.Loaded += OnBeginLoaded always leaves exactly one copy. The handlers take the element from sender, cast to FrameworkElement, since the sender of Loaded is the element itself. They read GetBeginAnimation and GetIdleAnimation instead of captured values, so the latest value always wins.

I considered moving all of this into PropertyChangedCallbacks on the registered properties, which would also cover code that calls SetValue directly. I decided against it. A changed callback does not fire when the new value equals the old one, so SetCloseAnimation(e, null) on a fresh element would never run any logic. Today that call still hooks Loaded and lists the element while it is loaded, with AnimateClose skipping it because its value is null. Tests already exercise that call and expect AnimateClose to complete. Keeping the wiring in the setters keeps that behaviour intact. It also keeps the immediate opacity reset at set time, which the begin setter already does.

For the begin property, the setter first remembers the previous value, then stores the new one and removes OnBeginLoaded. If the new value is non-null, the setter re-adds the handler, and it zeroes opacity when the new value has OpacityFromZero, just as today. A null value leaves the handler off, which makes null a real way to clear the animation. When an animation that hid the element is replaced by one that does not, or by null, the element would otherwise stay at opacity 0 with nothing to fade it in. In that case the setter puts opacity back to 1. The restored value cannot be the element's original opacity, because that was already overwritten with 0 when the first animation was set. The value 1 is what a finished fade-in would leave anyway, so I accept that.

OnBeginLoaded reads both properties when it fires. It returns when the begin value is null or an idle value is present, and otherwise awaits AnimateAsync on the begin value. That keeps the rule that the idle handler alone plays the sequence when both are set, in either order. It also behaves correctly after a clear. If idle is set back to null, the begin handler finds no idle value and plays the begin animation itself.

The idle setter removes OnIdleLoaded and re-adds it only for a non-null value. OnIdleLoaded reads the idle value and returns if it is null. It then awaits the begin value if one is set, first zeroing opacity when that value has OpacityFromZero, marks the idle value Forever and awaits it. The comment about Forever being set on the shared definition object still holds, because the object the handler modifies is exactly the one stored in the property. I leave that sharing alone, since changing it is a separate matter.

For close, the setter removes and re-adds both OnCloseLoaded and OnCloseUnloaded for every value, null included, which keeps today's membership rule. OnCloseLoaded also checks CloseElements.Contains inside the lock before adding. That covers the case of Loaded arriving again without an Unloaded in between, which the platform can do when an element is re-parented. It also lets the list comment promise each element at most once. OnCloseUnloaded removes the element under the same lock. The lock comment about guarding every Add and Remove stays true.

Now the worked examples under the new code. With SetBeginAnimation(e, a) then SetBeginAnimation(e, b), e has one Loaded handler, and on load it plays b only. With SetCloseAnimation(e, x) called twice and e loaded, CloseElements holds e once and AnimateClose starts one animation. With SetBeginAnimation(e, new AnimationDefinition { OpacityFromZero = true }) followed by SetBeginAnimation(e, null), the second call no longer throws. Opacity goes from 0 back to 1 and nothing plays on load.

The existing call patterns come out the same. For the fading element, a single begin definition with OpacityFromZero zeroes opacity immediately and plays once on load, as before. For the looping element, idle is set and then begin. The idle handler plays begin then idle, the begin handler returns early, and opacity is zero right after the begin setter, as today. For the listed and unloaded elements, loading adds them and unloading removes them. For cleared, the null close value still enters the list on load, and AnimateClose skips it and completes.

The callers who notice a difference are exactly those named in the task. Repeated sets now replace instead of stacking. Null now clears begin and idle instead of throwing or failing later. Repeated SetCloseAnimation no longer doubles entries. The header comment needs rewording, because it describes each setter hooking Loaded, and the begin summary needs to describe replacing and clearing. The CloseElements summary gains the at-most-once promise.

Tests should pin down several things. Setting a begin animation twice should leave one animation playing on load. Setting a close animation twice should leave a loaded element listed once in CloseElements. SetBeginAnimation with null after an OpacityFromZero definition should not throw and should leave opacity at 1. Clearing the idle animation after both were set should make the begin animation play on its own.

@@ -1,9 +1,12 @@
 /*
  * Attached properties that let markup give a FrameworkElement a begin, idle or close animation,
- * each played through AnimateAsync. The begin and idle setters each hook Loaded; when both are
- * set, only the idle handler plays anything, running the begin animation first and then the idle
- * one forever. Close animations are not played on their own: loaded elements are kept in a shared,
- * locked list, and AnimateClose plays all their close animations together on demand.
+ * each played through AnimateAsync. Each setter hooks one shared static handler per element, so
+ * setting a property again replaces the animation rather than stacking a second one, and setting
+ * the begin or idle property to null stops that animation. The handlers read the properties when
+ * Loaded fires; when both begin and idle are set, only the idle handler plays anything, running
+ * the begin animation first and then the idle one forever. Close animations are not played on
+ * their own: loaded elements are kept in a shared, locked list, and AnimateClose plays all their
+ * close animations together on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +26,52 @@
 
         /// <summary>
         /// When OpacityFromZero is set, opacity is zeroed right away, so the element starts hidden
-        /// before Loaded fires.
+        /// before Loaded fires. Setting the property again replaces the animation instead of adding
+        /// a second one, and setting it to null stops the element from playing a begin animation.
+        /// If the replaced animation had hidden the element, its opacity is put back to 1.
         /// </summary>
         public static void SetBeginAnimation(FrameworkElement element, AnimationDefinition animationDefinition)
         {
+            var previousAnimation = GetBeginAnimation(element);
+
             element.SetValue(BeginAnimationProperty, animationDefinition);
 
-            if (animationDefinition.OpacityFromZero)
+            // The handler is static, so removing it first keeps at most one copy on the element
+            // however often the property is set.
+            element.Loaded -= OnBeginLoaded;
+
+            if (animationDefinition != null && animationDefinition.OpacityFromZero)
             {
                 element.Opacity = 0;
             }
-
-            element.Loaded += async (sender, args) =>
-            {
-                // The idle property is read when Loaded fires, not when this setter runs, so
-                // setting both properties in either order still plays the begin animation just
-                // once, from the idle handler.
-                var idleAnimation = GetIdleAnimation(element);
-
-                if (idleAnimation != null)
-                {
-                    return;
-                }
-
-                await element.AnimateAsync(animationDefinition);
-            };
+            else if (previousAnimation != null && previousAnimation.OpacityFromZero)
+            {
+                // The replaced animation hid the element; without this it would stay invisible.
+                element.Opacity = 1;
+            }
+
+            if (animationDefinition != null)
+            {
+                element.Loaded += OnBeginLoaded;
+            }
+        }
+
+        private static async void OnBeginLoaded(object sender, RoutedEventArgs args)
+        {
+            var element = (FrameworkElement)sender;
+
+            // Both properties are read when Loaded fires, not when the setters run, so the latest
+            // values are played and setting both properties in either order still plays the begin
+            // animation just once, from the idle handler.
+            var beginAnimation = GetBeginAnimation(element);
+            var idleAnimation = GetIdleAnimation(element);
+
+            if (beginAnimation == null || idleAnimation != null)
+            {
+                return;
+            }
+
+            await element.AnimateAsync(beginAnimation);
         }
 
         public static AnimationDefinition GetBeginAnimation(FrameworkElement element)
@@ -64,28 +88,45 @@
         {
             element.SetValue(IdleAnimationProperty, animationDefinition);
 
-            element.Loaded += async (sender, args) =>
-            {
-                // Lets one Loaded handler play both animations in sequence: the begin animation is
-                // awaited to finish before the idle loop starts.
-                var beginAnimation = GetBeginAnimation(element);
-
-                if (beginAnimation != null)
+            // One static handler per element; a null value leaves it off, which clears the idle
+            // animation.
+            element.Loaded -= OnIdleLoaded;
+
+            if (animationDefinition != null)
+            {
+                element.Loaded += OnIdleLoaded;
+            }
+        }
+
+        private static async void OnIdleLoaded(object sender, RoutedEventArgs args)
+        {
+            var element = (FrameworkElement)sender;
+            var idleAnimation = GetIdleAnimation(element);
+
+            if (idleAnimation == null)
+            {
+                return;
+            }
+
+            // Lets one Loaded handler play both animations in sequence: the begin animation is
+            // awaited to finish before the idle loop starts.
+            var beginAnimation = GetBeginAnimation(element);
+
+            if (beginAnimation != null)
+            {
+                if (beginAnimation.OpacityFromZero)
                 {
-                    if (beginAnimation.OpacityFromZero)
-                    {
-                        element.Opacity = 0;
-                    }
-
-                    await element.AnimateAsync(beginAnimation);
+                    element.Opacity = 0;
                 }
 
-                // Sets Forever on the passed definition object itself, so any other element that
-                // shares that definition also sees Forever as true.
-                animationDefinition.Forever = true;
-
-                await element.AnimateAsync(animationDefinition);
-            };
+                await element.AnimateAsync(beginAnimation);
+            }
+
+            // Sets Forever on the stored definition object itself, so any other element that
+            // shares that definition also sees Forever as true.
+            idleAnimation.Forever = true;
+
+            await element.AnimateAsync(idleAnimation);
         }
 
         public static AnimationDefinition GetIdleAnimation(FrameworkElement element)
@@ -97,8 +138,8 @@
         #region CloseAction
 
         /// <summary>
-        /// Holds only elements given a close animation that are currently loaded; Loaded adds them
-        /// and Unloaded removes them.
+        /// Holds only elements given a close animation that are currently loaded, each at most
+        /// once; Loaded adds them and Unloaded removes them.
         /// </summary>
         internal static List<FrameworkElement> CloseElements = new List<FrameworkElement>(); 
         
@@ -114,21 +155,36 @@
         {
             element.SetValue(CloseAnimationProperty, animationDefinition);
 
-            element.Loaded += (sender, args) =>
-            {
-                lock (_lockObject)
+            // Static handlers, removed before being added, so setting the property again never
+            // registers the element twice. A null value still keeps the element listed while it is
+            // loaded; AnimateClose skips it.
+            element.Loaded -= OnCloseLoaded;
+            element.Unloaded -= OnCloseUnloaded;
+            element.Loaded += OnCloseLoaded;
+            element.Unloaded += OnCloseUnloaded;
+        }
+
+        private static void OnCloseLoaded(object sender, RoutedEventArgs args)
+        {
+            var element = (FrameworkElement)sender;
+
+            lock (_lockObject)
+            {
+                if (!CloseElements.Contains(element))
                 {
                     CloseElements.Add(element);
                 }
-            };
-
-            element.Unloaded += (sender, args) =>
-            {
-                lock (_lockObject)
-                {
-                    CloseElements.Remove(element);
-                }
-            };
+            }
+        }
+
+        private static void OnCloseUnloaded(object sender, RoutedEventArgs args)
+        {
+            var element = (FrameworkElement)sender;
+
+            lock (_lockObject)
+            {
+                CloseElements.Remove(element);
+            }
         }
 
         public static AnimationDefinition GetCloseAnimation(FrameworkElement element)
